The ping manager traces the route to its target only once, when it starts. If the route changes later, Path keeps listing routers that may no longer carry the traffic, and the only remedy is to throw the manager away and create another. Callers should be able to ask a running manager to trace the route again. The call should return at once. Path should keep the known route until the new trace is over, and should also keep it if that trace fails or the manager is stopped meanwhile. A manager that is never asked should behave as it does today.

The background thread calls FindPath a single time at the top of Run and then enters a loop that only refreshes what that call found. Each hop goes into myPath through myPath.Add, and nothing in the loop ever goes back to question the list. For a short look at a route that is fine. For a manager left running it means that the hops being pinged are those of the moment it started, however long ago that was.

Suppose the first trace finds three hops, A, B and C, where C is the target. Later the route moves to A, D, E, C. Under the present code Path still has three entries, and every pass pings B, which may answer perfectly well while carrying none of the traffic. Once a caller can ask for a new trace, Path becomes a list of four entries, A, D, E and C, and the following passes ping those.

I make this a request the caller issues, not something the thread does by itself on a timer. A trace sends a probe for every hop and holds up the refreshing while it runs, so its cost should fall only on those who want it. It also leaves a manager that is never asked on the same rhythm of one trace followed by passes two seconds apart.

The request needs a way to reach the thread, and the event that Stop signals is the natural one, because the thread already sleeps on it. Today, though, a successful WaitOne means exactly one thing, stop, and the loop breaks on it. If a second method signalled the same event with no further information, it would end the thread. So I keep the event purely as a wake-up and record the meaning in two volatile flags, one for stopping and one for tracing again. Each caller raises its flag before it signals, so a thread woken by the signal always finds the reason.

The flags also cover the case where both calls arrive close together. An AutoResetEvent does not count signals, so two calls to Set before the thread wakes can collapse into one. With separate flags nothing is lost: the loop sees both, skips the trace because stopping has priority, and breaks. I clear the trace flag before starting the trace, not after it, so a request that comes in while a trace is running leads to one more trace instead of being swallowed.

The timing follows from the wait. If a request arrives 500 ms into the 2000 ms pause, the thread wakes there instead of sleeping out the other 1500 ms, traces, and goes straight into a refresh pass over the result. If a wait times out just as the flag goes up, the trace starts and the late signal merely cuts the next pause short. That costs one early pass and does no harm.

The harder question is where the new hops go. Clearing myPath and filling it again would be the shortest route, but then a reader would see the list shrink to nothing and grow back, and one enumerating it at that moment would get an exception. I therefore collect the repeated trace in a list of its own and exchange the reference under lock(this), the same lock the refresh pass holds. Someone still walking the old list keeps a complete one that the manager no longer changes. The price is that the entries are new PingHost objects, so a caller that holds on to individual hops has to read Path again after a new trace.

The first trace must not change, and that includes its habit of putting hops into Path as it finds them, which a display probably relies on to show progress. FindPath therefore takes an optional target list. With null it behaves as now and adds each hop to myPath. With a list it fills that list instead and leaves Path alone. One method still does all the tracing, so the two cases cannot drift apart in how they judge replies.

Stopping deserves care, since a repeated trace is a new long stretch in the life of the thread. When a separate list is being filled, FindPath looks at the stop flag after each hop and returns if it is up. If Stop is called while the fourth hop is being probed, the list holds four entries at that point, is discarded, and Path stays as it was. The loop then breaks without another refresh pass. I do not apply this to the first trace, because a caller who stops early today still ends up with the whole route in Path.

Failure is the other way a repeated trace can end early. At present any exception inside Run reaches the outer catch, is logged, and finishes the thread. That is reasonable when there is no route at all, but harsh when a known one is at hand and only the attempt to renew it went wrong. So a PingException during a repeated trace is logged as a warning, the old list stays, and refreshing goes on. Other exceptions still reach the outer catch, and its comment has to say that it is the first trace whose failure ends the thread.

Some limits are worth stating. While a new trace runs, the known hops are not refreshed, since the same thread does both jobs; a second thread would avoid that, but it would bring far more coordination than the feature merits. A request made after the thread has ended has no effect, and the summary on the method says so. A trace that completes with a poor result, such as a route that breaks off early, does replace the list, just as the first trace would have recorded it.

A test should pin down that Path refers to a different list after a request has been served, and to the same one if no request is made. It should check that a request does not end the thread, that Stop does so even when a request is pending, and that stopping during a repeated trace leaves Path untouched. The loopback address is probably a good enough target for most of this, as its route is a single hop.

@@ -1,8 +1,8 @@
 /*
  * Traces the route to a host and then keeps pinging every hop in the background. The constructor
  * resolves the name, targets its first address and starts a background thread. That thread builds
- * Path once with FindPath, then refreshes each hop under lock(this) every two seconds until Stop
- * signals.
+ * Path with FindPath, then refreshes each hop under lock(this) every two seconds until Stop
+ * signals. Retrace makes it trace the route again between two passes and replace Path.
  */
 using System;
 using System.Net;
@@ -65,6 +65,9 @@
 		}
 		
 		private AutoResetEvent myThreadLooper;
+		// Stop and Retrace both signal myThreadLooper; these tell the thread what is wanted.
+		private volatile bool myStopRequested;
+		private volatile bool myRetraceRequested;
 		private List<PingHost>  myPath;
 		private Thread myThread;
 
@@ -101,7 +104,9 @@
 			this.myThread.Start();		
 		}
 
-		private void FindPath()
+		// With null, hops go into Path as they are found. Otherwise they go into newPath, Path is
+		// left alone, and the trace is given up once Stop has been called.
+		private void FindPath( List<PingHost> newPath )
 		{
 			Ping pingSender = new Ping();
 			PingOptions pingOptions = new PingOptions();
@@ -124,7 +129,18 @@
 				host.Hop = i;
 				host.IpAddress = reply.Address;
 				host.Status = reply.Status;
-				myPath.Add( host );
+				if( newPath == null )
+				{
+					myPath.Add( host );
+				}
+				else
+				{
+					newPath.Add( host );
+					if( this.myStopRequested )
+					{
+						return;
+					}
+				}
 
 				switch( reply.Status )
 				{
@@ -176,16 +192,52 @@
 
 		public void Stop()
 		{
-			// Only signals the event. The thread stops after its current refresh pass, in which
-			// each hop's ping may wait up to 6000 ms.
+			// Only raises the flag and signals the event. The thread stops after its current
+			// refresh pass, in which each hop's ping may wait up to 6000 ms, or after the hop
+			// that a repeated trace is on.
+			myStopRequested = true;
 			myThreadLooper.Set();
 		}
 
+		/// <summary>
+		/// Asks the background thread to trace the route again and returns at once. Path is
+		/// replaced by a new list when the trace is over. Has no effect once the thread has ended.
+		/// </summary>
+		public void Retrace()
+		{
+			myRetraceRequested = true;
+			myThreadLooper.Set();
+		}
+
+		private void RepeatTrace()
+		{
+			List<PingHost> newPath = new List<PingHost>();
+			try
+			{
+				FindPath( newPath );
+			}
+			catch( PingException e )
+			{
+				// The known path is still worth refreshing.
+				PingManager.myLog.Warn( "Repeated trace failed, keeping the known path", e );
+				return;
+			}
+
+			// A trace given up because of Stop is incomplete, so it is dropped.
+			if( !this.myStopRequested )
+			{
+				lock( this )
+				{
+					this.myPath = newPath;
+				}
+			}
+		}
+
 		private void Run()
 		{
 			try 
 			{
-				FindPath();
+				FindPath( null );
 				for(bool keepAlive = true; keepAlive == true ; )
 				{
 					System.Console.WriteLine("I'm up");
@@ -194,10 +246,15 @@
 						this.RefreshPathHosts();
 					}
 
-					// True only when Stop has signalled, so passes run two seconds apart unless
-					// stopped.
-					bool stop = this.myThreadLooper.WaitOne( 2000, false );
-					if( stop == true )
+					// Passes run two seconds apart unless Stop or Retrace signals earlier.
+					this.myThreadLooper.WaitOne( 2000, false );
+					if( this.myRetraceRequested && !this.myStopRequested )
+					{
+						// Cleared first, so that a request made during the trace is not lost.
+						this.myRetraceRequested = false;
+						this.RepeatTrace();
+					}
+					if( this.myStopRequested )
 					{
 						break;
 					}
@@ -205,8 +262,8 @@
 			}
 			catch( Exception e ) 
 			{
-				// Any failure in tracing or refreshing ends the thread after logging, and nothing
-				// restarts it.
+				// Any failure in the first trace or in refreshing ends the thread after logging,
+				// and nothing restarts it.
 				PingManager.myLog.Error( "Main loop failure", e );
 			}
 			PingManager.myLog.Debug( "Stopping ping thread" );
